The isotope patterns table does not say precisely when a pattern starts and ends in retention time. The retention time is given to three significant digits, so late patterns are only placed to the nearest tenth of a minute or worse. The widths do not say where the pattern lies, and the scan limits can be blank. Code that builds the table should be able to ask for the start and end in minutes, plus the seconds from the start to the retention time, as extra columns after the existing ones. Tables built without asking must stay exactly as they are.

The row filler already has everything needed to place a pattern in time, but what it writes loses the position. The retention time goes through `NumUtils.RoundSignificantDigits` with 3 digits, the two lengths are multiplied by 60 and rounded the same way, and the upper bound `RetentionTimeMax` only reaches the row as a scan number. A reader of the table therefore knows roughly when a pattern elutes and how wide it is, but not where it begins or ends.

Take a pattern with retention time 12.34 that runs from 12.31 to 12.52, in minutes. Under the present lines the retention time cell holds 12.3, which is earlier than the true start of the pattern. If the stored length is the difference of the bounds, the length cell holds 12.6. Nothing in those two numbers lets anyone recover 12.31 or 12.52, and centring the width on 12.3 gives a window that is wrong at both ends.

Significant digits make this worse the later a pattern elutes. A retention time of 95.47 becomes 95.5, and 104.37 becomes 104, so past 100 minutes the cell only resolves whole minutes. Peaks only a few seconds wide are then impossible to tell apart by this column. The maximum scan number is a partial substitute, but it has to be translated back to a time, and it stays unset when the index falls outside `scanNumbers`.

The obvious alternative is to give the existing retention time column more digits. I reject that because it changes a value that every present table contains, and it still says nothing about start and end. Adding columns unconditionally is also tempting, but the table is written out by `TableUtilsM`, and saved results or a reader of rows may well depend on the present set of columns. So the extra columns have to be something the calling code asks for, and the default has to be the table as it is today.

I want three values. Start and end in minutes are the bounds themselves. The third is the time in seconds from the start to the retention time. Without it the precise bounds would sit beside a coarse 12.3 that appears to lie outside them, and the reader could not tell whether the pattern rises quickly or slowly. Seconds suit it because the neighbouring length columns are scaled by 60 as well, and each new column description states its unit.

For rounding I prefer fixed decimals through `Math.Round` over significant digits, since uneven resolution is the very thing that makes the current cell weak. Four decimals of a minute is 6 milliseconds, and two decimals of a second suits the offset. It also deals plainly with an offset of exactly zero, which happens when a pattern's retention time coincides with its start.

With those choices the first example gives 12.31 for the start, 12.52 for the end and 1.8 for the offset, next to the unchanged 12.3. A pattern at 104.37 running from 104.3125 to 104.45 gives 104.3125, 104.45 and 3.45, where today the only position in time is 104. In both cases the start plus the offset leads back to the retention time within the rounding.

On the column side, I leave the two-argument `CreateColumns` untouched and add an overload with a `retentionBounds` flag that calls it first and then appends the three columns. `CreateColumns` is public, so keeping its exact signature is kinder than growing a default parameter on it, which would break any place that passes the method as a delegate. Appending after the intensity column also means that even a table with the extra columns keeps its existing ones in the same order.

`FillTable` is internal, so a trailing parameter that defaults to false is enough there. The existing call in `TableUtilsM` passes five arguments and still compiles, with no additional cells being written. The flag then travels through `FillTableLayer` for both layers, so a run with both ion modes is treated alike, and on to the row filler. No calling code asks for the new columns yet; whoever wants them passes the flag in both places.

The two flags have to agree. If rows are filled with the bounds while the columns were never created, the row indexer is probably handed a name it does not know, and how it reacts still has to be checked. I could look for the columns on the table instead, but I am not sure the table interface offers such a lookup, so I state the requirement in the comment on `FillTable`. The opposite mismatch should be milder, since the cells are simply never assigned.

The new cells do not depend on scan indices. When the upper bound maps to an index outside the scan array, the maximum scan cell stays unset as now, while the end in minutes is still written. I do not clamp the offset either: if a pattern ever carries a retention time before its lower bound, the value is negative, which exposes the inconsistency rather than hiding it. I take the bounds to be in the same unit as the retention time, which is almost certainly so, as all three belong to the same pattern.

A test should pin down the default first: the two-argument column setup and a fill without the flag must give the same columns and cells as before. With the flag, it should check that the three columns come last in the order start, end, offset, and that 12.34 within 12.31 to 12.52 yields 12.31, 12.52 and 1.8. One late pattern beyond 100 minutes, one with a zero offset and one whose upper scan index is out of range would cover the rest, and rows from both layers should carry the values.

@@ -1,7 +1,9 @@
 /*
  * Builds a table of detected isotope patterns for one raw file. Each row holds the ion mode,
  * charge, mass, derived m/z, point, scan and peak counts, resolution, mass deficit, retention time
- * and width, scan range and intensity. FillTable opens the run and fills rows from the layer
+ * and width, scan range and intensity. On request, a row also holds the start and end of the
+ * pattern in retention time and the offset of its retention time from that start.
+ * FillTable opens the run and fills rows from the layer
  * returned for true, then from the layer returned for false. It disposes the run only after both
  * layers are written. As a virtual table, an instance reads its row count and rows from a server
  * session proxy. GetProbabilityString is a separate formatting helper that annotates characters
@@ -69,16 +71,34 @@
         }
 
         /// <summary>
-        /// Fills the table for the given rawFile.
+        /// Creates the standard columns and, if retentionBounds is true, appends the columns that
+        /// locate each isotope pattern in retention time. They come last, so the standard columns
+        /// keep their order. The names are the keys FillRetentionBounds writes to.
+        /// </summary>
+        public static void CreateColumns(ITable table, DorleRaMParams mqpar, bool retentionBounds)
+        {
+            CreateColumns(table, mqpar);
+            if (!retentionBounds)
+            {
+                return;
+            }
+            table.AddColumn("Retention time start", 70, ColumnType.Double, "The retention time in minutes at which the isotope pattern starts.");
+            table.AddColumn("Retention time end", 70, ColumnType.Double, "The retention time in minutes at which the isotope pattern ends.");
+            table.AddColumn("Retention time offset", 70, ColumnType.Double, "The time in seconds from the start of the isotope pattern to its retention time.");
+        }
+
+        /// <summary>
+        /// Fills the table for the given rawFile. If retentionBounds is true, the columns must have
+        /// been created with retentionBounds set to true as well.
         /// </summary>
         internal static void FillTable(IDataTable table, string rawFile, CombinedDataM combinedData, 
-            DorleRaMParams mqpar, GroupParamsM param)
+            DorleRaMParams mqpar, GroupParamsM param, bool retentionBounds = false)
         {
             // The run is built from the raw file name alone, and both of its layers are read from
             // it.
             var run = new RunM(rawFile);
-            FillTableLayer(table, run.GetLayer(true));
-            FillTableLayer(table, run.GetLayer(false));
+            FillTableLayer(table, run.GetLayer(true), retentionBounds);
+            FillTableLayer(table, run.GetLayer(false), retentionBounds);
             // Deep disposal comes after both layers have been copied into rows, because the rows
             // only hold values taken from the run.
             run.DeepDispose();
@@ -88,18 +108,19 @@
         /// One row per isotope pattern, added in pattern index order from 0 to IsotopePatternCount
         /// - 1.
         /// </summary>
-        private static void FillTableLayer(IDataTable table, RunLayerM runLayer)
+        private static void FillTableLayer(IDataTable table, RunLayerM runLayer, bool retentionBounds)
         {
             var peakList = runLayer.PeakListLayer;
             for (var i = 0; i < peakList.IsotopePatternCount; i++)
             {
                 var row = table.NewRow();
-                FillIsotopePatternsTableRow(i, row, peakList, runLayer);
+                FillIsotopePatternsTableRow(i, row, peakList, runLayer, retentionBounds);
                 table.AddRow(row);
             }
         }
 
-        private static void FillIsotopePatternsTableRow(int i, DataRow2 row, PeakListLayerM peakList, RunLayerM run)
+        private static void FillIsotopePatternsTableRow(int i, DataRow2 row, PeakListLayerM peakList, RunLayerM run,
+            bool retentionBounds)
         {
 
             var isoPattern = peakList.GetIsotopePattern(i);
@@ -141,6 +162,13 @@
                 row["Max scan number"] = scanNumbers[max];
             }
             row["Charge"] = charge;
+            // Written independently of the scan numbers above, so the bounds are present even when
+            // a scan number cell is left unset.
+            if (retentionBounds)
+            {
+                FillRetentionBounds(row, isoPattern.RetentionTime, isoPattern.RetentionTimeMin,
+                    isoPattern.RetentionTimeMax);
+            }
             // The retention time is rounded to 3 significant digits but not rescaled, unlike the
             // two length columns below.
             row["Retention time"] = NumUtils.RoundSignificantDigits(isoPattern.RetentionTime, 3);
@@ -151,6 +179,21 @@
             row["Retention length (FWHM)"] = NumUtils.RoundSignificantDigits(isoPattern.RetentionTimeFwhm * 60, 3);
             var intensity = isoPattern.Intensity;
             DorleRaUtils.SetDouble(row, "Intensity", intensity, 5);
+        }
+
+        /// <summary>
+        /// Writes the start and end in minutes, rounded to 4 decimals, and the offset of the
+        /// retention time from the start in seconds, rounded to 2 decimals. Fixed decimals keep the
+        /// resolution the same for early and late patterns. For example, retention time 12.34
+        /// between 12.31 and 12.52 gives 12.31, 12.52 and 1.8.
+        /// </summary>
+        private static void FillRetentionBounds(DataRow2 row, double retentionTime, double start, double end)
+        {
+            row["Retention time start"] = Math.Round(start, 4);
+            row["Retention time end"] = Math.Round(end, 4);
+            // The offset is taken from the unrounded times and is negative if the retention time
+            // lies before the start.
+            row["Retention time offset"] = Math.Round((retentionTime - start) * 60, 2);
         }
 
         /// <summary>
